Make each cast of Hand of Despair account for its own blades.

Today the recall window runs on an estimated time, so the hero's highlight and second press stay available after every blade has turned back, when pressing achieves nothing. The damaged-foe record is also reused between casts, so blades still flying from an earlier cast upset the half-damage rule, and a second damage buff in one strike is halved on a foe's first hit.

The hero's window should close, and cool time start, once no blade can be recalled. Half damage should apply only to foes struck earlier in the same cast. Other owners keep the timed window.

The skill throws a ring of blades and lets a second press call them home early. Two things have to be right for that to feel fair: the press must be offered only while it can do something, and the half-damage rule must know which foes this cast has already struck. Both rest on state held by the skill as a whole, not by the cast, and that is the common cause of what goes wrong.

I start with the window. `Leave` sets `_allowNextComboTime` to `_LifeCount` plus `_LifeValue / _Velocity`, which is the hover time plus the outward flight at base speed. That is a fair estimate of how long a blade stays out, but it is counted from the moment the state is left, while the blades are thrown earlier, during the animation. The estimate therefore starts late and runs past the point where the blades turn back.

With `_LifeCount` 1, `_LifeValue` 6 and `_Velocity` 12 the window is 1.5 seconds. Suppose the blades are thrown 0.4 seconds before `Leave`. At base speed they start home about 1.1 seconds after `Leave`, yet the window stays open until 1.5. A press at 1.3 passes `IsUseAble`, raises the combo count to 2 and recalls blades that are already on their way. The player sees a highlight that promises something and gets nothing for it.

A better formula does not cure this. I could subtract the time since the throw, but the estimate would still assume base speed, and it would still be wrong if the cast is left before any blade appears. The blades themselves know whether they have turned back. The move state already holds `_skillStep`, so asking whether that step is anything but `eReturn` is exact and needs no arithmetic.

That question has to be right at both ends of a blade's life. Before the move state is entered, the field holds the first enum value, `eShoot`, so a freshly thrown blade counts as out. When the state is left, for example because the shooter has died, the step may still be shooting or hovering, so `Leave` in the move state has to set it to `eReturn`. Otherwise a blade that ended early would hold the window open. I also treat a destroyed projectile as not out.

Now the hit record. `Enter` empties `_targetsList` on the first press, but every blade receives the same list object, including blades from an earlier cast that are still in the air. Take foe 7, already struck by cast A. Cast B begins and the list is cleared. A blade from A strikes 7 on its way back, finds no entry, deals full damage and records 7. When B then strikes 7 for the first time, it is treated as a repeat, and a `_BuffValue` of 100 becomes 50. Both results are the wrong way round.

Emptying the list at a different moment only shifts the overlap. Each cast needs a list of its own, which the old blades go on holding after the skill has moved on. So I want one small object per cast that owns the blades, their move states and the damaged codes. `CreateProjectile` makes a new one in the place where it now clears `_projList`, and `ResetCheck` lets go of it after the recall. In the example, A's return strike on 7 is halved and B's first strike deals the full 100.

The same record is misread inside `Crash`. The split into first and repeat hits happens again for every damage buff, and the first pass adds the foe's code. With two damage buffs of 100 and 40, a foe struck for the first time takes 100 and then 20, because the second buff already finds the code recorded. Splitting once per strike gives 100 and 40 on the first hit, and 50 and 20 on the next hit by any blade of the cast. That is a rise in damage for any blade that carries several damage buffs, so it is a deliberate change in results and not a tidy-up.

I make that split only when the first damage buff turns up, not before the loop. A strike made up solely of other buffs records nobody today, and that should stay so. Non-damage buffs still go to all targets unchanged, the order of the buffs is kept, and the halved event is still a clone, so the buff in `tempBuffs` keeps its full values. One thing to check is whether `DistributionBuffEvent` alters the list it is given, since the two lists are now used for several buffs. It probably does not, because `targets` is already handed to it repeatedly when there are several non-damage buffs.

The early close applies only when `_ownerRoot.IsHero()` is true. `P2PPuppetHandofDespairSkill` derives from this class and probably replays a remote player's cast, where the second press may arrive after the local blades have turned. If the window had already closed there, that press would find the count at 0 and be taken for a new cast. For such owners the timed window stays as it is. I also leave the signatures of `CreateProjectile`, `SetTargetsList` and `SetMoveParticle` alone, since a derived class may use them, and I create the per-cast object in `CreateProjectile` so that it works even if a subclass arrives there without the base `Enter`.

For the hero the timer remains as an upper limit, which is cheap insurance against a blade that never reports itself home. The check for blades goes in front of the highlight code in `ManualUpdate`, so a cast that left before throwing anything never lights up at all. `IsUseAble` asks the same question, which covers the short gap between the last blade turning and the next update. In that gap the press simply falls back to the base checks.

Closing through `ResetCheck` has a side effect worth naming: the cool time is set there, so it starts when the last blade turns back and no longer when the estimate runs out. In the example that is roughly 0.4 seconds sooner. I think that is correct, since the combo really is over at that point, but it also makes it a little easier to cast again while old blades are still flying, which is one more reason to separate the records in the same piece of work.

Recall changes only slightly. Both the second press and `ResetCheck` currently message every projectile in the list, including ones that have finished, whose objects may since have been put to other use. Going through the per-cast object, only blades still out receive the message. Blades already returning had nothing to gain from it, and those hovering or flying out respond as before.

Tests should pin a hero window that closes on the first update after all blades have turned, a window that stays open while one blade still hovers, and a cast left before the throw that never highlights. A non-hero owner should keep the full 1.5 seconds in the example. For damage, I would cover two overlapping casts on the same foe, two damage buffs in a first strike giving 100 and 40, and a later strike by another blade of the same cast giving 50 and 20.

@@ -39,11 +39,69 @@
     // Maximum number of combos
     private static readonly int _MAX_COMBO = 2;
 
-    // Shared projectile list
-    private List<Projectile> _projList = new List<Projectile>();
-
-    // Shared target list
-    private List<int> _targetsList = new List<int>();
+    /// <summary>
+    /// The blades of one cast and the codes of the foes they have damaged. Each cast has its own,
+    /// so blades of two casts in the air together never mix their hits.
+    /// </summary>
+    private class BladeCast
+    {
+        private List<Projectile> _blades = new List<Projectile>();
+
+        // Same order as _blades: entry i drives blade i.
+        private List<HandofDespairMoveState> _moveStates = new List<HandofDespairMoveState>();
+
+        private List<int> _damagedCodes = new List<int>();
+
+        /// <summary>
+        /// Handed to every blade of the cast, which both read it and add to it.
+        /// </summary>
+        public List<int> DamagedCodes
+        {
+            get { return _damagedCodes; }
+        }
+
+        public void Add(Projectile blade, HandofDespairMoveState moveState)
+        {
+            _blades.Add(blade);
+            _moveStates.Add(moveState);
+        }
+
+        /// <summary>
+        /// True while at least one blade has neither turned back nor ended.
+        /// </summary>
+        public bool HasBladeOut()
+        {
+            for (int i = 0; i < _blades.Count; i++)
+            {
+                if (IsBladeOut(i)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends home the blades that are still out; returning and finished ones are left alone.
+        /// </summary>
+        public void Recall()
+        {
+            for (int i = 0; i < _blades.Count; i++)
+            {
+                if (IsBladeOut(i))
+                    _blades[i].OnMessage(null, new InputActionEvnet(0));
+            }
+        }
+
+        private bool IsBladeOut(int index)
+        {
+            return _blades[index] != null && _moveStates[index].IsOut();
+        }
+    }
+
+    /// <summary>
+    /// The cast whose blades a second press would recall. It is null until the blades are thrown
+    /// and again after ResetCheck.
+    /// </summary>
+    private BladeCast _cast;
 
     public HandofDespairSkill()
     {
@@ -97,7 +155,7 @@
 
     /// <summary>
     /// Ends the combo: it clears all combo state, drops the redirect claim set in Enter, and sends
-    /// each blade still in the list a recall message.
+    /// each blade of the cast that is still out a recall message.
     /// </summary>
     private void ResetCheck()
     {
@@ -111,13 +169,10 @@
 
         _projInfo = null;
 
-        if (_projList != null && _projList.Count > 0)
-        {
-            for (int i = 0; i < _projList.Count; i++)
-            {
-                _projList[i].OnMessage(null, new InputActionEvnet(0));
-            }
-        }
+        // The blades keep their own reference to the cast's hit record, so they can finish their
+        // flight after the skill has let go of the cast.
+        RecallBlades();
+        _cast = null;
 
         // Only the hero's skill gets cool time and the highlight update here.
         if (_ownerRoot.IsHero())
@@ -128,14 +183,28 @@
     }
 
     /// <summary>
-    /// While the combo window is open, the hero may press again even if the base checks (such as MP
-    /// or cool time) would refuse.
+    /// False when no blade was thrown yet, or when all of them have turned back or ended.
+    /// </summary>
+    private bool HasBladeOut()
+    {
+        return _cast != null && _cast.HasBladeOut();
+    }
+
+    private void RecallBlades()
+    {
+        if (_cast != null)
+            _cast.Recall();
+    }
+
+    /// <summary>
+    /// While the combo window is open and a blade can still be recalled, the hero may press again
+    /// even if the base checks (such as MP or cool time) would refuse.
     /// </summary>
     public override bool IsUseAble()
     {
         if (_ownerRoot.IsHero())
         {
-            if (_curComboCount > 0 && _allowNextComboTime > 0f)
+            if (_curComboCount > 0 && _allowNextComboTime > 0f && HasBladeOut())
                 return true;
         }
         return base.IsUseAble();
@@ -157,22 +226,15 @@
         _allowNextComboTime = 0f;
         _isCheckCombo = false;
 
-        // Second press: every blade is told to head home. ManualUpdate then sees the count at
-        // _MAX_COMBO and leaves the state.
+        // Second press: every blade still out is told to head home. ManualUpdate then sees the
+        // count at _MAX_COMBO and leaves the state.
         if (_curComboCount > 1)
         {
-            for (int i = 0; i < _projList.Count; i++)
-            {
-                _projList[i].OnMessage(null, new InputActionEvnet(0));
-            }
+            RecallBlades();
             return;
         }
 
         AddMp(-_NeedMp);
-
-        // A new cast starts with an empty shared hit list, so the half-damage rule only spans the
-        // blades of this cast.
-        _targetsList.Clear();
 
         SingletonBase<GameInfo>.Instance._IgnoreRedirectAction = _MyCode;
 
@@ -248,9 +310,9 @@
 
         int projectileCount = 8;
 
-        // The list holds only this cast's blades. Blades from an earlier cast that are
-        // still flying no longer get recall messages.
-        _projList.Clear();
+        // Every cast starts with an empty hit record of its own. Blades from an earlier cast that
+        // are still flying keep theirs, so the half-damage rule only spans the blades of one cast.
+        _cast = new BladeCast();
 
         for (int i = 0; i < projectileCount; i++)
         {
@@ -270,7 +332,7 @@
             ProjectileFinishState finishState = new ProjectileFinishState();
 
             moveState.SetMoveParticle(_AssassinRoot.GetEffectPathKey(GetEffectKeyName("skill03_trail")));
-            moveState.SetTargetsList(_targetsList);
+            moveState.SetTargetsList(_cast.DamagedCodes);
 
             sm.AddState(Constants.ObjectState.CommonStart, readyState);
             sm.AddState(Constants.ObjectState.CommonMove, moveState);
@@ -285,7 +347,7 @@
             // rather than the caster.
             proj.transform.LookAt(proj.transform.position + _projInfo._MoveDirection);
 
-            _projList.Add(proj);
+            _cast.Add(proj, moveState);
         }
     }
 
@@ -336,8 +398,10 @@
         }
         else
         {
-            // The window is LifeCount seconds plus LifeValue/Velocity seconds at base speed. For
-            // example, LifeCount 1, LifeValue 6 and Velocity 12 give 1 + 0.5 = 1.5 seconds.
+            // The longest the window can last is LifeCount seconds plus LifeValue/Velocity seconds
+            // at base speed. For example, LifeCount 1, LifeValue 6 and Velocity 12 give
+            // 1 + 0.5 = 1.5 seconds. ManualUpdate closes the hero's window sooner, as soon as no
+            // blade is out any more.
             _allowNextComboTime = _projInfo._LifeCount + _projInfo._LifeValue / _projInfo._Velocity;
             _isCheckCombo = true;
         }
@@ -357,6 +421,15 @@
 
         if (_ownerRoot.IsHero())
         {
+            // With no blade left to recall, a second press would do nothing, so the combo ends
+            // here. Other owners keep the timed window, since their second press is not local
+            // input and may come after the blades have turned back.
+            if (false == HasBladeOut())
+            {
+                ResetCheck();
+                return;
+            }
+
             if (false == _isHighLight)
             {
                 _isHighLight = true;
@@ -418,6 +491,15 @@
         public void SetInputReturn()
         {
             ChangeStep(eStep.eReturn);
+        }
+
+        /// <summary>
+        /// True until the blade turns back or ends. A blade that has not entered this state yet
+        /// counts as out, because eShoot is the default step.
+        /// </summary>
+        public bool IsOut()
+        {
+            return _skillStep != eStep.eReturn;
         }
 
         public void SetMoveParticle(int pathKey)
@@ -739,65 +821,78 @@
         private bool Crash(List<BuffEvent> tempBuffs, List<ObjectBase> targets)
         {
             if (targets == null || targets.Count <= 0) return false;
-
-            if (tempBuffs.Count > 0)
-            {
-                for (int i = 0; i < tempBuffs.Count; i++)
-                {
-                    if (Buff.IsDamageBuff(tempBuffs[i]._BuffCode))
-                    {
-                        List<ObjectBase> firstHitTargets = new List<ObjectBase>();
-                        List<ObjectBase> repeatHitTargets = new List<ObjectBase>();
-
-                        // Split the hit foes by whether any blade of this cast has already damaged
-                        // them. _targetsList is shared by all eight blades, so a foe
-                        // touched by one blade and then another lands in repeatHitTargets.
-                        for (int j = 0; j < targets.Count; j++)
-                        {
-                            // The list is updated inside the buff loop, so with more than one
-                            // damage buff, foes recorded by the first one count as repeat hits for
-                            // the next.
-                            if (false == _targetsList.Contains(targets[j]._UniqueCode))
-                            {
-                                _targetsList.Add(targets[j]._UniqueCode);
-                                firstHitTargets.Add(targets[j]);
-                            }
-                            else
-                            {
-                                repeatHitTargets.Add(targets[j]);
-                            }
-                        }
-
-                        SingletonGameObjectBase<ObjectManager>.Instance.DistributionBuffEvent(firstHitTargets, tempBuffs[i]);
-
-                        if (repeatHitTargets.Count > 0)
-                        {
-                            // The buff is cloned before halving, so the shared event in tempBuffs
-                            // keeps full values for the later loop steps and for firstHitTargets.
-                            BuffEvent be = tempBuffs[i].Clone();
-                            DamageEvent de = be as DamageEvent;
-                            if (de != null)
-                            {
-                                // A repeat hit halves all three values; for example, a BuffValue
-                                // of 100 becomes 50 and a NormalAtkMin of 20 becomes 10.
-                                de._BuffValue *= 0.5f;
-                                de._NormalAtkMin *= 0.5f;
-                                de._NormalAtkMax *= 0.5f;
-                            }
-
-                            SingletonGameObjectBase<ObjectManager>.Instance.DistributionBuffEvent(repeatHitTargets, be);
-                        }
-                    }
-                    else
-                    {
-                        SingletonGameObjectBase<ObjectManager>.Instance.DistributionBuffEvent(targets, tempBuffs[i]);
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+            if (tempBuffs.Count <= 0) return false;
+
+            // Filled at the first damage buff and then kept for the whole strike, so every damage
+            // buff of one strike sees the same first and repeat hits.
+            List<ObjectBase> firstHitTargets = null;
+            List<ObjectBase> repeatHitTargets = null;
+
+            for (int i = 0; i < tempBuffs.Count; i++)
+            {
+                if (false == Buff.IsDamageBuff(tempBuffs[i]._BuffCode))
+                {
+                    SingletonGameObjectBase<ObjectManager>.Instance.DistributionBuffEvent(targets, tempBuffs[i]);
+                    continue;
+                }
+
+                if (firstHitTargets == null)
+                {
+                    firstHitTargets = new List<ObjectBase>();
+                    repeatHitTargets = new List<ObjectBase>();
+                    SplitTargets(targets, firstHitTargets, repeatHitTargets);
+                }
+
+                SingletonGameObjectBase<ObjectManager>.Instance.DistributionBuffEvent(firstHitTargets, tempBuffs[i]);
+
+                if (repeatHitTargets.Count > 0)
+                {
+                    SingletonGameObjectBase<ObjectManager>.Instance.DistributionBuffEvent(
+                        repeatHitTargets, CreateRepeatHitBuff(tempBuffs[i]));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the struck foes by whether any blade of this cast has already damaged them, and
+        /// records the new ones. _targetsList is shared by all blades of the cast, so a foe touched
+        /// by one blade and then another lands in repeatHitTargets.
+        /// </summary>
+        private void SplitTargets(List<ObjectBase> targets, List<ObjectBase> firstHitTargets,
+            List<ObjectBase> repeatHitTargets)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (false == _targetsList.Contains(targets[i]._UniqueCode))
+                {
+                    _targetsList.Add(targets[i]._UniqueCode);
+                    firstHitTargets.Add(targets[i]);
+                }
+                else
+                {
+                    repeatHitTargets.Add(targets[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a halved copy of a damage buff; the buff passed in keeps its full values. For
+        /// example, a BuffValue of 100 becomes 50 and a NormalAtkMin of 20 becomes 10.
+        /// </summary>
+        private BuffEvent CreateRepeatHitBuff(BuffEvent buff)
+        {
+            BuffEvent be = buff.Clone();
+            DamageEvent de = be as DamageEvent;
+            if (de != null)
+            {
+                de._BuffValue *= 0.5f;
+                de._NormalAtkMin *= 0.5f;
+                de._NormalAtkMax *= 0.5f;
+            }
+
+            return be;
         }
 
         /// <summary>
@@ -840,6 +935,9 @@
             // The trail key is cleared, so a later Enter creates no trail unless SetMoveParticle
             // is called again.
             _moveParticlePathKey = 0;
+            // A blade can end while still flying out or hovering, for example when its shooter
+            // dies. It must not count as out after that.
+            _skillStep = eStep.eReturn;
             _MoveAcceleration = 0f;
             _isLifeEnd = false;
 
